The laser trap can only go round its rectangle one way: +x, +y, -x, -y. Level designers need traps that circle the other way, so that two of them in different rooms don't read the same and players can't learn one pattern. Starting with a different leg or direction only picks another point in the same loop. Please add a per-trap setting, off by default, that runs the loop in the opposite sense, with the moving prop turning correctly at each corner. It is chosen before the trap starts. Existing traps must behave exactly as they do now.

The direction of travel comes out of two flags. MoveS chooses the axis and isTure chooses the sign, and at the end of a leg only the y branches execute isTure = !isTure. The x branches leave it alone. That asymmetry fixes the order of the legs: from false and true the sequence is +x to -3.2, +y to 22.5, -x to -13, -y to 12.5, and round again. The starting values decide where in that cycle the trap begins, never which way it goes. Starting with both flags false, for instance, gives -x and then -y, which is the same loop entered halfway.

Nor does a negative speed help. With speed at -4 on the +x leg, the prop is pushed away from -3.2, the check x < -3.2f stays true, and the leg never ends. So there is no combination of the present fields that gives the opposite loop, and it needs a setting of its own.

The smallest change that gives it is to swap which axis flips the sign. If the x legs flip isTure and the y legs do not, then true on x runs +x to -3.2, the sign becomes false, the y leg runs down to 12.5, x runs back to -13, the sign becomes true again, and y climbs to 22.5. These are the same four limits and the same two Translate axes, walked in the opposite sense. I prefer this to a second set of four branches with their own order, because the limits would then exist twice and could drift apart.

The turn has to follow as well. Rotat aims at nowRoat multiplied by the quaternion (0.7071, 0, 0, -0.7071), which is a quarter turn of -90 degrees about x. A prop that passes the same corner from the other side must undo that turn, not repeat it. With w at +0.7071 the turn is +90 degrees about x, and multiplying the two gives (0, 0, 0, -1), which is the same orientation as no rotation at all. Without this, the prop would face the wrong way after every other corner, beginning with the first. The smoothing factor of deltaTime times 9 and the XZJS count up to 1 second have no direction in them, so they stay.

All four branches end with the same three assignments: canMove off, nowRoat captured from MoveProp, canRoat on. Adding a condition to each copy would mean four places to keep in step, so I move them into one method, EndLeg, that takes whether this leg flips the sign. The x legs pass reverse and the y legs pass !reverse. With reverse false that is precisely today's behaviour, including the order in which the fields are set.

Take a trap at the end of its +x leg, with x at -3.2 and isTure true. Today isTure stays true, so the following y leg heads for 22.5. With reverse on, isTure becomes false and the y leg heads for 12.5. At the end of the climbing y leg, y at 22.5, today's code makes isTure false and the next leg goes -x. With reverse on it stays true and the next leg goes +x along the upper edge.

The starting edge matters in a way it is worth writing down. If a reversed trap begins with +x along the lower edge at y 12.5, the next leg is downwards, the check y > 12.5f fails at once, and the prop turns twice in the same corner and comes back along the lower edge upside down. A reversed trap therefore starts +x on the upper edge or -x on the lower one. Switching the setting in the middle of a run causes a similar double turn. I put both conditions in the field comment and do not try to correct positions, since placement belongs to whoever sets the trap up.

The room code that adds this component sets speed to 4 and canMove and isTure to true, and does not know about the new field, so it gets false and the present loop. A test should pin down the order of limits reached over one full loop with the setting off and on, and that MoveProp's rotation after four corners returns close to its starting value in both cases. Close is the right word, because the Slerp leaves a tiny remainder at each corner.

@@ -16,6 +16,11 @@
 	public Quaternion nowRoat;
 	public bool MoveS;
 	public bool isTure;
+	/// <summary>
+	/// Runs the rectangle the other way round. Set it before canMove, and start such a prop with +x
+	/// on the upper edge or -x on the lower one, or it turns twice in the first corner.
+	/// </summary>
+	public bool reverse;
 	
 	// Use this for initialization
 	void Start () {
@@ -37,9 +42,12 @@
 
 		void Rotat (){
 			XZJS += Time.deltaTime;
+			// In reverse each corner is passed from the other side, so the turn is undone: +90
+			// degrees about x instead of -90.
+			Quaternion turn = new Quaternion(0.7071f,0,0,reverse ? 0.7071f : -0.7071f);
 			// t = deltaTime*9 closes a fixed share of the gap each frame (0.15 at 60 fps), so the
 			// quarter turn about x from nowRoat is nearly done within the second.
-			MoveProp.transform.rotation = Quaternion.Slerp(MoveProp.transform.rotation,nowRoat*new Quaternion(0.7071f,0,0,-0.7071f),Time.deltaTime* 9);
+			MoveProp.transform.rotation = Quaternion.Slerp(MoveProp.transform.rotation,nowRoat*turn,Time.deltaTime* 9);
 			
 			// XZJS counts real seconds, so the pause lasts one second at any frame rate.
 			if(XZJS >=1){
@@ -52,9 +60,23 @@
 		
 		
 		/// <summary>
+		/// Ends a leg at its limit and starts the turn, after which Rotat flips MoveS. flip says
+		/// whether this leg also changes the direction kept in isTure.
+		/// </summary>
+		void EndLeg(bool flip){
+			canMove =false;
+			nowRoat = MoveProp.transform.rotation;
+			canRoat =true;
+			if(flip){
+				isTure = !isTure;
+			}
+		}
+
+		/// <summary>
 		/// MoveS false moves on x and true moves on y, and isTure picks the direction. Only the y
 		/// legs flip isTure, so starting from false and true the legs run +x to -3.2, +y to 22.5,
-		/// -x to -13 and -y to 12.5.
+		/// -x to -13 and -y to 12.5. With reverse only the x legs flip it, and the same start runs
+		/// +x to -3.2, -y to 12.5, -x to -13 and +y to 22.5.
 		/// </summary>
 		void MoveTo(bool xORy,bool ForZ){
 			if(!xORy){
@@ -62,18 +84,13 @@
 					if (LaserProp.transform.localPosition.x < -3.2f){
 						LaserProp.transform.Translate(Time.deltaTime*speed, 0, 0);
 					}else{	
-						canMove =false;
-						nowRoat = MoveProp.transform.rotation;
-						canRoat =true;
-
+						EndLeg(reverse);
 					}
 				}else {
 					if (LaserProp.transform.localPosition.x > -13){
 						LaserProp.transform.Translate(-Time.deltaTime*speed, 0, 0);
 					}else{
-						canMove =false;
-						nowRoat = MoveProp.transform.rotation;
-						canRoat =true;
+						EndLeg(reverse);
 					}
 				}
 			}
@@ -83,19 +100,13 @@
 					if (LaserProp.transform.localPosition.y < 22.5f){
 						LaserProp.transform.Translate(0, Time.deltaTime*speed, 0);
 					}else{	
-						canMove =false;
-						nowRoat = MoveProp.transform.rotation;
-						canRoat =true;
-						isTure = !isTure;
+						EndLeg(!reverse);
 					}
 				}else {
 					if (LaserProp.transform.localPosition.y > 12.5f){
 						LaserProp.transform.Translate(0, -Time.deltaTime*speed, 0);
 					}else{
-						canMove =false;
-						nowRoat = MoveProp.transform.rotation;
-						canRoat =true;
-						isTure = !isTure;
+						EndLeg(!reverse);
 					}
 				}
 			}
